Closing line entry with a half-typed line that the ticket refuses, for example an unknown article code, still goes on to payment, so goods can leave uncharged. Entry should stay open, and the message should give the unknown code. If the ticket has started to accept lines since the last check, the line should go in at the first attempt. A line with a manual lot should meet the same conditions as a typed one. Loading a previous order should end with a single notice of the rows left out, with article and quantity, and a clean entry line.

The weak point is that AddLinea can refuse a line and nobody who calls it finds out. It returns void, shows a warning and leaves. For a cashier pressing the add button that is enough, because the warning is the whole outcome. For code that calls it as one step of something longer, a refusal and a success look the same.

FinFacturaSimplificada is where this costs money. It adds the half-typed line when there is an article and Cantidad is not zero, then checks only whether the ticket has any lines at all. If earlier lines exist, that check passes and the flow continues to payment, as its summary says, whether or not the last line went in.

Take a ticket with three lines and an entry line holding the article 'ZZ9', which does not exist, with quantity 2. Today the condition holds, AddLinea warns "Indique un artículo." and returns, Docs_lineas has three lines, and payment opens for those three. The cashier has dismissed a message asking for an article they believe they typed, and the total is short. With the new behaviour the message is "No existe el artículo 'ZZ9'.", Volver is called and the method returns before payment is considered.

There is a quieter variant in the first check of AddLinea. When IsAddLineaEnabled is false it calls CheckInformationForAddingLine(true) and returns whatever that call finds. The call probably recomputes the flag, so a value that has gone stale gets corrected while the line is still dropped, possibly with no message at all. I read the flag again after the call and refuse only if it is still false, so the line goes in at the first attempt.

The straightforward fix would be to make AddLinea return a bool. The view calls it as a plain statement and would not mind, but it is public with an optional parameter, and any place that hands it over as an Action<bool> would stop compiling. I would rather keep that signature as it is and put the result in a private IntentaAddLinea, with AddLinea as a thin call that always warns.

The conditions themselves move to LineaEntradaAdmitida, which answers yes or no and shows the reason only when asked. I separate the question from the insertion because there are two needs: some callers want the line added and to know if it was, while the manual-lot path adds a copy by its own route and only needs the verdict.

The order of the checks stays as it is: first whether the ticket takes lines, then the article, then the quantity. Automatic lines still skip the first and the last, so rows from a previous order can keep entering with quantity zero. What changes in the texts is that a missing code and an unknown code no longer share a message; an empty code keeps "Indique un artículo." and the quantity text is untouched.

The manual-lot overload of AddClonedLineaActivaCantidadLote has no conditions today. It writes the label on the entry line, copies it with LineaActiva.Cantidad.GetValueOrDefault() and starts a new entry line. With no quantity on the entry line that is a copy with 0, and nothing there stops an unknown article or a ticket that should not take lines. It now asks first, and it asks before touching FS_Lote_etiqueta and FS_Lote_manual, so a refused line is not left carrying a lot.

I leave the overload that takes a quantity alone. I know it is called with the used quantity, lot and warehouse of each item when an amount is split between lots, and a warning per item in that loop would be the wrong behaviour. Whether that route needs a check before it starts is a separate question.

TransformarPrePedidoEnTiquet shows the opposite fault: it warns too often and says too little. It calls SetArticuloTarifaenLinea(false), which is silent, and then AddLinea(true), which for an unknown article shows "Indique un artículo." without saying which row. An order with five withdrawn articles means five identical dialogs and no way to know what is missing.

With rows A1 for 3, ZZ9 for 2 and B7 for 1, where ZZ9 does not exist, today there is one anonymous warning in the middle of the load and the ticket ends with A1 and B7. With the new behaviour the same two lines go in, and at the end one notice lists "ZZ9 (cantidad 2)". The quantity is the one the loop filters on, so it is always above zero, and the 0.### format keeps trailing zeros out of the text.

A rejected row that comes last needs care. No later pass replaces it, so the entry line keeps the unknown code after the load. I call AddNewLinea(false) once whenever anything was left out. If the last row did go in, that only replaces one fresh entry line with another. If every row is rejected, the ticket keeps its customer and no lines, and the notice accounts for all of them.

Staying in entry must not trap anyone. The condition in FinFacturaSimplificada still requires an article and a nonzero Cantidad, so clearing the article or setting the quantity to zero lets the cashier go on to payment as today. A ticket that cannot be modified, with something left in the entry line, now also stays in entry after the warning. I accept that, since the line in view would otherwise be ignored.

Tests should pin the end of entry with an unknown article on a ticket that already has lines: same lines, entry line intact, no move to payment. They should also cover a stale IsAddLineaEnabled where the line enters on the first call, a manual lot with zero quantity that adds nothing and leaves the lot fields alone, and an order whose last row is unknown, with exactly one notice and an empty entry line. A normal line must still be added once, and a zero-quantity order row must still go in.

@@ -124,13 +124,15 @@
 
         /// <summary>
         /// Termina la entrada de líneas: la línea a medias se añade, y se pasa al cobro con lo que
-        /// falta por entregar.
+        /// falta por entregar. Si la línea a medias no puede entrar en el tique se dice por qué y
+        /// se sigue en la entrada de líneas, para no cobrar sin ella.
         /// </summary>
         public void FinFacturaSimplificada()
         {
-            if (!string.IsNullOrEmpty(LineaActiva?.Fk_articulo) && Cantidad != 0)
-            {
-                AddLinea();
+            if (!string.IsNullOrEmpty(LineaActiva?.Fk_articulo) && Cantidad != 0 && !IntentaAddLinea(false, true))
+            {
+                Volver();
+                return;
             }
             if (!Entitat.Docs_lineas.Any())
             {
@@ -296,21 +298,57 @@
         /// </summary>
         public void AddLinea(bool automatica = false)
         {
-            if (!IsAddLineaEnabled && !automatica)
-            {
-                CheckInformationForAddingLine(true);
-                return;
-            }
-            if (string.IsNullOrEmpty(LineaActiva.Fk_articulo) || GetArticuloLineaActiva() == null)
-            {
-                Mensajes.Dialogos.Aviso("Indique un artículo.", "Añadir línea");
-                return;
+            IntentaAddLinea(automatica, true);
+        }
+
+        /// <summary>
+        /// Si la línea de entrada puede pasar al tique tal como está. Con
+        /// <paramref name="avisar"/> se dice al usuario lo que lo impide.
+        /// </summary>
+        private bool LineaEntradaAdmitida(bool automatica, bool avisar)
+        {
+            if (!automatica && !IsAddLineaEnabled)
+            {
+                // El tique puede haber cambiado desde la última comprobación: se mira otra vez y,
+                // si ya admite líneas, se sigue con ésta.
+                CheckInformationForAddingLine(avisar);
+                if (!IsAddLineaEnabled)
+                {
+                    return false;
+                }
+            }
+
+            string falta = null;
+            if (string.IsNullOrEmpty(LineaActiva.Fk_articulo))
+            {
+                falta = "Indique un artículo.";
+            }
+            else if (GetArticuloLineaActiva() == null)
+            {
+                falta = "No existe el artículo '" + LineaActiva.Fk_articulo + "'.";
             }
             // Las que añade el programa (envases, pedido previo) pueden entrar con cantidad cero.
-            if (!automatica && LineaActiva.Cantidad.GetValueOrDefault() == 0)
-            {
-                Mensajes.Dialogos.Aviso("Indique una cantidad distinta de cero.", "Añadir línea");
-                return;
+            else if (!automatica && LineaActiva.Cantidad.GetValueOrDefault() == 0)
+            {
+                falta = "Indique una cantidad distinta de cero.";
+            }
+
+            if (falta != null && avisar)
+            {
+                Mensajes.Dialogos.Aviso(falta, "Añadir línea");
+            }
+            return falta == null;
+        }
+
+        /// <summary>
+        /// Pasa la línea de entrada al tique si se admite y devuelve si ha entrado. Si no entra,
+        /// el tique y la línea de entrada quedan como estaban.
+        /// </summary>
+        private bool IntentaAddLinea(bool automatica, bool avisar)
+        {
+            if (!LineaEntradaAdmitida(automatica, avisar))
+            {
+                return false;
             }
 
             LineaActiva.Serie = Entitat.Serie;
@@ -342,6 +380,7 @@
             ActualizarTotales();
             AddNewLinea(false);
             RefrescarEstadoBotones();
+            return true;
         }
 
         /// <summary>
@@ -365,10 +404,15 @@
 
         /// <summary>
         /// Añade al tique una copia de la línea de entrada, con su cantidad, con el lote de la
-        /// etiqueta dada (lote manual) en el almacén dado.
+        /// etiqueta dada (lote manual) en el almacén dado. Se le pide lo mismo que a una línea
+        /// tecleada; si no se admite, se avisa y no cambia nada.
         /// </summary>
         public void AddClonedLineaActivaCantidadLote(string loteEtiqueta, string almacen, bool loteManual)
         {
+            if (!LineaEntradaAdmitida(false, true))
+            {
+                return;
+            }
             LineaActiva.FS_Lote_etiqueta = loteEtiqueta;
             LineaActiva.FS_Lote_manual = loteManual;
             AddClonedLineaActivaCantidadLote(LineaActiva.Cantidad.GetValueOrDefault(), loteEtiqueta, almacen);
@@ -446,6 +490,7 @@
         /// <summary>
         /// El tique toma el cliente y las líneas (con cantidad) de un pedido previo de venta: cada
         /// línea entra con cantidad 0, la pedida como cantidad original, su formato y su precio.
+        /// Las líneas cuyo artículo no se encuentra no entran, y se dicen todas juntas al final.
         /// </summary>
         public void TransformarPrePedidoEnTiquet(PedVentaPrevioDto prePed)
         {
@@ -454,6 +499,7 @@
             Entitat.Aux_Id_ped_venta_previo = prePed.Id;
             Funciones.DoEvents();
 
+            var noAdmitidas = new System.Collections.Generic.List<string>();
             foreach (var filaPedido in prePed.PedVentaPrevioLineas.Where(x => x.Cantidad > 0))
             {
                 AddNewLinea(false);
@@ -463,7 +509,18 @@
                 CantidadOriginal = filaPedido.Cantidad_original;
                 FormatoPedDesc = filaPedido.FormatoPedDesc;
                 Precio_bruto = filaPedido.Precio;
-                AddLinea(true);
+                if (!IntentaAddLinea(true, false))
+                {
+                    noAdmitidas.Add(string.Format("{0} (cantidad {1:0.###})", filaPedido.Fk_articulo, filaPedido.Cantidad));
+                }
+            }
+
+            if (noAdmitidas.Count > 0)
+            {
+                // La última rechazada puede seguir en la línea de entrada: se deja una nueva.
+                AddNewLinea(false);
+                Mensajes.Dialogos.Aviso("Estas líneas del pedido no han entrado en el tique porque no se encuentra su artículo:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, noAdmitidas), "Pedido previo");
             }
         }
 
